Filling the income rows of the S138 section does much more work per row than it needs. For every movement the same source row is fetched again and again, each column is looked up by name each time, and the amount is turned into text twice and then parsed back into a number just to be summed. On reports with many movements this cost grows with every row. Make the row loop cheaper. The displayed values, the total, the row order and the errors raised for bad data must stay exactly as they are today.

The loop body is where this section spends its own time once the query has returned, and it is wasteful in a very regular way. Each pass evaluates dati_dataset.Rows[i] seven times: twice for the DESPROD check, once each to copy DTRIFE, DESPROD and TIPMOV, and twice for IMPORTO. Each of those is followed by a column lookup by name, and the four assignments to newRow look up their target columns by name as well. That makes eleven name lookups per movement, all giving the same answers on every row.

Fetching the row repeatedly is not free either. DataRowCollection keeps its rows in a tree, so access by index walks down from the root each time rather than reading an array slot. Walking the collection once with foreach gives me each row in the same order, and I can hold it in a local for the whole pass. With 1000 movements, the 7000 indexed fetches become a single enumeration.

The amount is the other clear waste. The present code calls ToString on IMPORTO for ConvertNum, calls it again for the total, and then runs Decimal.Parse on that second string. If the cell already holds a decimal, which is probably the usual case for an amount column, the parse only rebuilds the value we started from. I still need the text once, because ConvertNum takes a string, but the sum can use the decimal directly.

Take two rows with decimal amounts 100.50 and -20. Today the first becomes text twice and is parsed back to 100.50, the second goes the same way to -20, and the total is 80.50. With the new loop each amount becomes text once, for ConvertNum, and the cells themselves are added, again giving 80.50. Formatting a decimal and parsing it under the same culture gives back the same number, so skipping the round trip does not alter the sum.

I cannot assume the column is always a decimal, since its type depends on the query. If the cell holds the string "100.50", or a double, the new code falls back to Decimal.Parse on the text, exactly as today. A NULL amount also takes that route: its text is empty, ConvertNum sees the empty string first, and if that returns, Decimal.Parse throws as it does now. Casting every cell to decimal would be shorter, but it would break string and double columns and change the exception for NULL.

Resolving the columns up front has one trap. Columns["DTRIFE"] returns null when the query does not supply that column, and indexing a row with a null DataColumn raises an error that no longer names the missing column. It also must not fail before the loop, because an empty result without the column goes through today. So a small private helper reads through the resolved column when there is one and otherwise through the name, which raises the same error at the same moment as before.

The DESPROD check stays the first thing done for each row, ahead of NewRow, with the same message. I read the value once into a string through Convert.ToString, which gives an empty string for DBNull and for null, so one comparison covers both halves of the old condition. A row with a NULL description therefore still stops the section, and a row with a description reuses that string for the copy. DTRIFE keeps its Substring(0, 10) on the full text, because a shorter date format could change what is displayed under some cultures.

I considered wrapping the inserts in BeginLoadData and EndLoadData on the Proventi table. That suspends constraint checks and would move any violation from the offending row to the end of the load, so the point of failure would shift. Taking the redundant reads and conversions out of the loop carries no such risk. The report code creates this class with its parameterless constructor, and that is unaffected.

A test should feed decimal amounts 100.50 and -20 and expect two income rows in order and a total of 80.50, then repeat with the amounts held as strings. It should also pin that an empty DESPROD gives the existing message, that a NULL IMPORTO still fails, that a missing column is reported by name when there are rows, and that an empty table without that column passes through the loop quietly.

@@ -32,23 +32,40 @@
                 DataSetS138 ceWebProvvigioneDataSet = new DataSetS138();
 
                 decimal TotaleDataSection = 0;
-                for (int i = 0; i < dati_dataset.Rows.Count; i++)
+
+                // Columns are resolved once here, so that the loop does not look them up by name
+                // for every row.
+                DataColumn srcDtrife = dati_dataset.Columns["DTRIFE"];
+                DataColumn srcDesprod = dati_dataset.Columns["DESPROD"];
+                DataColumn srcTipmov = dati_dataset.Columns["TIPMOV"];
+                DataColumn srcImporto = dati_dataset.Columns["IMPORTO"];
+
+                DataTable proventi = ceWebProvvigioneDataSet.Proventi;
+                DataColumn outDtrife = proventi.Columns["DTRIFE"];
+                DataColumn outDesprod = proventi.Columns["DESPROD"];
+                DataColumn outTipmov = proventi.Columns["TIPMOV"];
+                DataColumn outImporto = proventi.Columns["IMPORTO"];
+
+                foreach (DataRow riga in dati_dataset.Rows)
                 {
                     #region Fill riga S138d
                     // DBNull.ToString() is empty, so a NULL or empty DESPROD throws and stops the
                     // whole section.
-                    if (dati_dataset.Rows[i]["DESPROD"] == null || dati_dataset.Rows[i]["DESPROD"].ToString().Equals("")) throw new Exception("DescrizioneProdotto is Null");
-                    DataRow newRow = ceWebProvvigioneDataSet.Proventi.NewRow();
-                    newRow["DTRIFE"] = dati_dataset.Rows[i]["DTRIFE"].ToString().Substring(0, 10);
-                    newRow["DESPROD"] = dati_dataset.Rows[i]["DESPROD"].ToString();
-                    newRow["TIPMOV"] = dati_dataset.Rows[i]["TIPMOV"].ToString();
-                    newRow["IMPORTO"] = formatta.ConvertNum(dati_dataset.Rows[i]["IMPORTO"].ToString());
-                    // The total parses the unformatted IMPORTO text, not the ConvertNum output,
-                    // and is stored as a decimal rather than display text. For example, amounts
-                    // 100.50 and -20 give a Totale of 80.50. A NULL IMPORTO makes Decimal.Parse
-                    // throw.
-                    TotaleDataSection += Decimal.Parse(dati_dataset.Rows[i]["IMPORTO"].ToString());
-                    ceWebProvvigioneDataSet.Proventi.Rows.Add(newRow);
+                    string desprod = Convert.ToString(LeggiValore(riga, srcDesprod, "DESPROD"));
+                    if (desprod.Equals("")) throw new Exception("DescrizioneProdotto is Null");
+                    DataRow newRow = proventi.NewRow();
+                    newRow[outDtrife] = LeggiValore(riga, srcDtrife, "DTRIFE").ToString().Substring(0, 10);
+                    newRow[outDesprod] = desprod;
+                    newRow[outTipmov] = LeggiValore(riga, srcTipmov, "TIPMOV").ToString();
+                    object importo = LeggiValore(riga, srcImporto, "IMPORTO");
+                    string importoTesto = importo.ToString();
+                    newRow[outImporto] = formatta.ConvertNum(importoTesto);
+                    // The total adds the unformatted IMPORTO, not the ConvertNum output, and is
+                    // stored as a decimal rather than display text. For example, amounts 100.50
+                    // and -20 give a Totale of 80.50. A decimal cell is added as it is; any other
+                    // type is parsed from its text, so a NULL IMPORTO makes Decimal.Parse throw.
+                    TotaleDataSection += importo is decimal ? (decimal)importo : Decimal.Parse(importoTesto);
+                    proventi.Rows.Add(newRow);
                     #endregion Fill riga S138d
                 }
 
@@ -71,5 +88,12 @@
             }
         }
         #endregion
+
+        // Reads a cell through its resolved column. When the query does not supply the column, the
+        // access by name raises the usual error, which says which column is missing.
+        private static object LeggiValore(DataRow riga, DataColumn colonna, string nome)
+        {
+            return colonna != null ? riga[colonna] : riga[nome];
+        }
     }
 }
